Stopping, starting and deleting salesmen only works for one salesman ID at a time. When a master administrator has to handle several salesmen, the calling code must write its own loop, decide what to do with an ID that was picked twice, and keep track of which outcome belongs to which salesman. Please let the business layer accept a set of salesman IDs for each of these three operations and report the outcome per salesman, so that one refusal does not hide or block the others. The existing single-salesman calls must keep behaving as they do now.

The three maintenance operations on a salesman, doStopSaleman, doStartSaleman and doDeleteSaleman, share one shape: take a connection string and one int, open a Task, return whatever the data layer answers as an IResultData. That suits a button on a single row. It does not help when several salesmen must be handled together, because nothing here accepts more than one ID. The master console page calls each of these with one ID and the master connection string, so a multi-row action would have to bring its own loop and its own bookkeeping of outcomes.

The bookkeeping is the part worth settling in one place. A single IResultData for a whole set would force me to invent a rule for merging successes and failures, and I would need to construct or inspect a type whose members I have no reason to touch here. Returning a dictionary from salesman ID to IResultData avoids that: each answer is passed through untouched, and the caller can look up exactly which salesman it concerns. It also works the same for all three operations.

The next question is whether a set should run in one Task or in one per ID. One shared Task looks cheaper, but it raises points I would have to check first: whether a Task can safely carry several data-layer calls in a row, and whether an error in a later call affects earlier ones. The header says every method opens a Task and calls one data-layer method, and I prefer to keep that pattern intact underneath. So the batch methods go through the existing single-salesman methods, and each ID gets its own Task, just as separate calls would. The cost is one Task per salesman, which seems acceptable for sets picked by hand in a console.

The looping is identical for stop, start and delete, so I put it in one private helper, runSalemanBatch, that receives the operation as a delegate of string and int returning IResultData. The existing method signatures already match, so each batch method is one line. I give the new methods distinct names ending in Batch rather than overloading the current ones. That keeps the method group passed to the helper unambiguous, and leaves no doubt about which method a call with a plain int reaches.

Take the IDs 3, 5 and 3 for a delete. Today a caller looping over them invokes doDeleteSaleman three times, and the second call for 3 targets a salesman that was already handled, so it probably comes back as a failure that would mask the first answer. With doDeleteSalemanBatch the helper runs 3, then 5, then finds 3 already among the results and skips it. The caller gets two entries, one for 3 and one for 5, each holding the first and only answer. An empty set opens no Task and yields an empty dictionary.

A refusal and an exception behave differently. If the data layer returns an unsuccessful IResultData for 3, the helper does not inspect it, stores it and moves on to 5, which is what lets one refusal leave the others alone. If a call throws, the exception leaves the batch, the remaining IDs are not attempted and the results gathered so far are lost, while the earlier calls have already run. I do not catch it, because turning it into a result would mean making up an IResultData, and the single methods let exceptions through as well.

The header comment says every method opens a Task and calls one data-layer method, which stops being literally true, so it gains a sentence about the batch methods and their one Task per ID. The collection types need System.Collections.Generic as an import; for Func I write the System prefix in place. The bodies of the single-salesman methods stay as they are, so the console page keeps getting the same answers.

A test should pin down that 3, 5, 3 leads to exactly two operations in the order 3 then 5, that each key maps to the result returned for that ID, that an unsuccessful result for the first ID does not prevent the second from running, and that an empty set returns an empty dictionary. It should cover all three operations, since the likeliest slip is wiring a batch method to the wrong single one.

@@ -3,8 +3,10 @@
  * plus salesman (业务人员) maintenance. Every method opens a Galbenia Task on the connection string
  * the caller passes and calls one method on the shared SystemManagementDAL instance. The task is
  * disposed before the result reaches the caller. Nothing here chooses the database, so the caller
- * must supply the right connection string.
+ * must supply the right connection string. The salesman batch methods go through the single-salesman
+ * methods instead, so every ID in a batch gets its own task.
  */
+using System.Collections.Generic;
 using Galbenia.Task;
 using Galbenia.Web.Script;
 using D9.DAL.Master;
@@ -93,6 +95,16 @@
         }
 
         /// <summary>
+        /// 批量停用业务员
+        /// </summary>
+        /// <param name="ids">业务员ID集合</param>
+        /// <returns>每个业务员ID对应的操作结果</returns>
+        public Dictionary<int, IResultData> doStopSalemanBatch(string connString, IEnumerable<int> ids)
+        {
+            return runSalemanBatch(connString, ids, doStopSaleman);
+        }
+
+        /// <summary>
         /// 启用业务员
         /// </summary>
         /// <param name="id"></param>
@@ -106,6 +118,16 @@
         }
 
         /// <summary>
+        /// 批量启用业务员
+        /// </summary>
+        /// <param name="ids">业务员ID集合</param>
+        /// <returns>每个业务员ID对应的操作结果</returns>
+        public Dictionary<int, IResultData> doStartSalemanBatch(string connString, IEnumerable<int> ids)
+        {
+            return runSalemanBatch(connString, ids, doStartSaleman);
+        }
+
+        /// <summary>
         /// 删除业务员
         /// </summary>
         /// <param name="id"></param>
@@ -116,6 +138,32 @@
             {
                 return dal.doDeleteSaleman(task, id);
             }
+        }
+
+        /// <summary>
+        /// 批量删除业务员
+        /// </summary>
+        /// <param name="ids">业务员ID集合</param>
+        /// <returns>每个业务员ID对应的操作结果</returns>
+        public Dictionary<int, IResultData> doDeleteSalemanBatch(string connString, IEnumerable<int> ids)
+        {
+            return runSalemanBatch(connString, ids, doDeleteSaleman);
+        }
+
+        /// <summary>
+        /// 按顺序对每个业务员ID执行一次操作，重复的ID只执行一次
+        /// </summary>
+        private static Dictionary<int, IResultData> runSalemanBatch(string connString, IEnumerable<int> ids, System.Func<string, int, IResultData> action)
+        {
+            var results = new Dictionary<int, IResultData>();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, action(connString, id));
+                }
+            }
+            return results;
         }
 
         /// <summary>
